The live time offset is not reliable once playback gets past its first start. After a pause or stall the reported position leaps ahead, because time already played is counted again. An offset learned from a stream marker is overwritten in the same way. An offset from one source also carries over to the next, and fixed-length content with an offset reports its end too early. The reported position should stay continuous across interruptions and never inherit from earlier content, and the end should be reported only when the content has really run out.

The field liveStartOffset is what has to be added to the element's own position to get an absolute time. It is a relation between two clocks, so while one piece of content plays through it should hardly ever change. The present code treats it as something to work out afresh whenever the element enters Playing, and that is the root of most of the trouble.

Entering Playing is not the same as starting. An element passes through that state again after a pause or a stall, and probably after a seek too. Each time, if LiveStartTimeUtc is set, the handler takes the current UTC time less 10 seconds, subtracts the start time and stores the result as the offset. That figure is really a guess at the absolute position at that moment. It only equals the offset when the element's own position is zero, which is roughly true at the first start and wrong afterwards.

Take an event that starts at 12:00:00 and a viewer whose element enters Playing at 12:01:00 with its position at zero. The offset becomes 50 seconds, which is fine. The viewer pauses at 12:01:30, with the element at 30 seconds and an absolute position of 80 seconds, and resumes at 12:01:45. The present handler now stores 95 seconds, so the absolute position reads 125 seconds although nothing has played in between. With the offset kept at 50 it still reads 80 on resuming and carries on from there.

The marker handler suffers from the same recalculation. A marker of type MS6 carries a time in milliseconds, and the offset derived from it is better than a guess with a fixed 10-second allowance. Yet the next pause or stall throws it away in favour of the guess until another marker arrives. I want a marker's value to survive an interruption, while a later marker can still refine it.

So I add a private flag, liveStartOffsetSettled, which says that the offset has been worked out for the current playback. The estimate and the marker both set it, and the Playing branch only estimates while it is false. The marker branch does not consult it, so every matching marker still takes effect.

The obvious smaller fix is to keep recalculating on every Playing and just subtract the element's position. That removes the double counting, but it pins the absolute position to the live edge each time Playing is entered. In the example above, resuming at 12:01:45 would give an offset of 65 and a position of 95, still a jump of 15 seconds. A seek backwards would be undone in the reported time in the same way, and marker values would still be lost. I do need the subtraction, but only inside the one estimate, because a start time can be supplied when the element is already some way in. With the element at 2 seconds, one minute after the event start, the offset is then 48 and the sum is 50, as intended.

There are moments when a fresh estimate is right. After Stopped the element probably starts again from the beginning, and a live source would then join at a later point, so the old relation no longer holds. The same goes for Closed and Opening. In those three states I clear the flag but leave the offset itself alone, so nothing moves until the next Playing supplies a better figure. If no start time is known, the old offset simply remains, which matches the existing rule that we leave it when we know nothing new.

A broadcast that resumes at the live edge after a pause, while its element position carries on from where it stopped, would now lag by the length of the pause until a marker corrects it. I accept that, because the code cannot tell that case from a resume where playback left off, and a continuous position is the safer default. Whether any real source behaves like that still has to be checked.

Changing content is the next gap. Assigning a source resets MayAdjustPlaybackRate but not the offset, and the player keeps using an existing standard adapter when the next item is also not smooth streaming. A plain file opened after a live stream can therefore report a position shifted by the stream's offset. I zero the offset and clear the flag when the assigned value differs from the current source. Reassigning the same one keeps the offset, since playback may simply continue, and if the element does reopen, the Opening state asks for a new estimate.

I must not clear LiveStartTimeUtc at that point, however tempting it looks. Callers set it in an object initializer before assigning the source, so clearing it would lose the value they just gave. Instead, its setter clears the flag when the value really changes, and the next Playing uses the new start. Setting an equal value again does nothing, so a caller that refreshes it routinely does not disturb the position.

The end-of-content check mixes the two clocks. It compares Position, which includes the offset, with NaturalDuration, which is a length in element time. With an offset of 30 seconds and content of two minutes, it answers true once the element reaches 90 seconds. Comparing element.Position instead gives false at 90 and true at 120. With a zero offset the answer is the same as today. The clamp that stops the offset going below zero stays after the calculation, and it now also covers an element position larger than the estimate.

Tests should pin down a resume after a pause with a start time set, where the position must not leap, and the same with a marker reached before the pause. They should also cover a second, different source with no start time, which must begin at zero, and a stop followed by play, which must estimate again. The end check needs a case with a nonzero offset, just before and at the full duration. Reading the position and writing it back should still return the same value with a start time 40 seconds in the past.

@@ -51,6 +51,13 @@
 		/// to be an absolute time UTC time.
 		/// </summary>
 		private TimeSpan liveStartOffset;
+
+		/// <summary>
+		/// True once liveStartOffset has been worked out for the current playback, either from
+		/// the live start time or from a marker. While it is true, entering the Playing state
+		/// leaves the offset alone.
+		/// </summary>
+		private bool liveStartOffsetSettled;
 
 		/// <summary>
 		/// Holds the UTC time of the beginning of the event being presented by this
@@ -205,22 +212,37 @@
 		/// <summary>
 		/// When the current state of the media element changes, we check to see if it's in the
 		/// Playing state. If so, and the live start time is known, we calculate a rough offset
-		/// for the liveStartOffset member.
+		/// for the liveStartOffset member, unless the current playback already has one. When the
+		/// element is closed, opening or stopped, the next Playing state calculates a new offset.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		void element_CurrentStateChanged(object sender, RoutedEventArgs e)
 		{
-			if (element.CurrentState == MediaElementState.Playing)
-			{
+			var state = element.CurrentState;
+			if (state == MediaElementState.Closed || state == MediaElementState.Opening || state == MediaElementState.Stopped)
+			{
+				// Playback will start over from here, so the next Playing state needs a fresh
+				// estimate. The offset itself is kept until then.
+				liveStartOffsetSettled = false;
+				return;
+			}
+
+			if (state == MediaElementState.Playing)
+			{
+				// * If the offset is settled, we keep it. Playing is entered again after a pause
+				//   or a stall, and neither changes how element time relates to absolute time.
 				// * If we know nothing new, then we just leave the offset at what it already is.
 				// * If we know the start time, then we calculate a rough offset and use that.
-				if (LiveStartTimeUtc != null)
+				if (!liveStartOffsetSettled && LiveStartTimeUtc != null)
 				{
-					// The offset is the wall-clock time since the event start, less a fixed 10
-					// seconds. For example, 60 seconds after the start time it becomes 50 seconds.
-					// It is recomputed each time the element enters Playing.
-					liveStartOffset = DateTime.UtcNow.AddMilliseconds(-10000) - LiveStartTimeUtc.Value;
+					// The wall-clock time since the event start, less a fixed 10 seconds, is our
+					// guess at the absolute position. Position adds the element's own position to
+					// the offset, so that part is taken off here. For example, 60 seconds after the
+					// start time, with the element at 2 seconds, the offset becomes 48 seconds.
+					var estimatedPosition = DateTime.UtcNow.AddMilliseconds(-10000) - LiveStartTimeUtc.Value;
+					liveStartOffset = estimatedPosition - element.Position;
+					liveStartOffsetSettled = true;
 
 					// We ensure that the live start offset is never "negative" because negative numbers
 					// in quirky cases can cause negative seeks and other undesirable behavior.
@@ -249,6 +271,10 @@
 			{
 				// Set the time offset each time such a marker is reached
 				this.liveStartOffset = TimeSpan.FromMilliseconds(epoch) - element.Position;
+
+				// A marker is better than the estimate, so a later pause or stall must not
+				// replace it. Only the next marker may.
+				liveStartOffsetSettled = true;
 			}
 		}
 
@@ -292,6 +318,15 @@
 				if (value == null || !MediaElementHelper.IsSmoothStreamingSource(value))
 				{
 					MayAdjustPlaybackRate = false;
+					if (element.Source != value)
+					{
+						// The offset belongs to the content it was worked out for, so different
+						// content starts from zero. LiveStartTimeUtc is left alone because clients
+						// may set it before they assign the source.
+						liveStartOffset = TimeSpan.Zero;
+						liveStartOffsetSettled = false;
+					}
+
 					element.Source = value;
 				} 
 				else
@@ -424,9 +459,10 @@
 					return false;
 				}
 
-				// If we are playing some fixed-length content, we return true once the position
-				// has reached the end of the content.
-				return Position >= NaturalDuration.TimeSpan;
+				// If we are playing some fixed-length content, we return true once the element's
+				// own position has reached the end of the content. The duration knows nothing of
+				// the live start offset, so the Position property must not be used here.
+				return element.Position >= NaturalDuration.TimeSpan;
 			}
 		}
 
@@ -437,7 +473,16 @@
 		public DateTime? LiveStartTimeUtc
 		{
 			get { return this.liveStartTimeUtc; }
-			set { this.liveStartTimeUtc = value; }
+			set
+			{
+				// A different start time makes the present offset out of date, so the next
+				// Playing state estimates it again. Setting the same value changes nothing.
+				if (this.liveStartTimeUtc != value)
+				{
+					this.liveStartTimeUtc = value;
+					liveStartOffsetSettled = false;
+				}
+			}
 		}
 
 		#endregion
